Applying a keyboard shortcut in the settings view model is harder to follow than it should be. The method that carries out the whole sequence stops near its start to deal with validation exceptions inline, so a rejected combination takes a detour before the real steps begin. Make a rejected candidate read as a plain early exit. Messages, recording state and exceptions must stay exactly as they are.

ApplyShortcutAsync is the sequence for adopting a shortcut, and it should read as a list of steps. Today, right after the null check, it opens a try block around a single call to KeyboardShortcutValidator.ValidateAndNormalize, and the catch for SettingsValidationException holds the actual decision: show exception.Message and return. An invalid key combination is an ordinary outcome on this screen, but here it looks like an error path. The comment about recording staying on also sits inside the try, above the validator call, although it describes what the catch does.

I want the translation from exception to outcome in one small private method, TryNormalize, which returns whether the candidate is acceptable and hands back the text to show when it is not. ApplyShortcutAsync then has an ordinary if with a message and a return, and the comment sits where the decision is made. I considered letting the helper set CaptureMessage itself, which would save an out parameter, but then a method that looks like a check would quietly change the screen. Kept static, it cannot touch the view model at all. Changing the validator to return a result is the other route, but it probably has other callers, and that is too much for a readability problem in one method.

The validator call has a second job, as its name says: it normalizes. The return value is not used today, so the normalization probably happens on the candidate itself. The helper therefore has to receive the same object and not a copy, so that whatever follows works with the normalized keys. The catch must stay as narrow as it is. Only SettingsValidationException becomes a false result, and anything else still propagates. The null check stays ahead of the helper, so a null candidate still gives ArgumentNullException.

Take Alt with the key "k", which a test already applies. If the validator accepts it, the present code leaves the try block and reaches IsRecording = false and the Shortcut_Registering message. With the helper, TryNormalize returns true, the if is skipped, and the same two assignments follow. Now take a candidate the validator rejects with some message M. Today the catch sets CaptureMessage to M and returns before IsRecording is touched. Afterwards TryNormalize returns false with errorMessage equal to M, CaptureMessage becomes M, and the method returns at the same point. On success errorMessage is an empty string, which nobody reads.

No public member changes, so the existing calls to ApplyCapturedShortcutAsync compile and behave as before. A test worth having starts recording, applies a rejected candidate, and checks that CaptureMessage carries the validator's text, that IsRecording is still true, and that neither the coordinator nor the persist callback is called. I still have to check whether the workflow tests already cover that case. It passes against the present code too, which is what makes it a useful guard here.

@@ -125,15 +125,10 @@
     private async Task ApplyShortcutAsync(KeyboardShortcut candidate, string successMessage)
     {
         ArgumentNullException.ThrowIfNull(candidate);
-        try
-        {
-            // On a validation failure the message is shown and recording stays on, so the user can
-            // try another combination.
-            KeyboardShortcutValidator.ValidateAndNormalize(candidate);
-        }
-        catch (SettingsValidationException exception)
-        {
-            CaptureMessage = exception.Message;
+        if (!TryNormalize(candidate, out string errorMessage))
+        {
+            // Recording is not ended here, so the user can try another combination.
+            CaptureMessage = errorMessage;
             return;
         }
 
@@ -157,6 +152,25 @@
         CaptureMessage = successMessage;
     }
 
+    /// <summary>
+    /// Validates and normalizes the given candidate itself, not a copy. When it is rejected,
+    /// returns false and the text to show the user; any other exception reaches the caller.
+    /// </summary>
+    private static bool TryNormalize(KeyboardShortcut candidate, out string errorMessage)
+    {
+        try
+        {
+            KeyboardShortcutValidator.ValidateAndNormalize(candidate);
+            errorMessage = string.Empty;
+            return true;
+        }
+        catch (SettingsValidationException exception)
+        {
+            errorMessage = exception.Message;
+            return false;
+        }
+    }
+
     private static KeyboardShortcut CopyShortcut(KeyboardShortcut shortcut)
     {
         return new KeyboardShortcut
